The document master service can fetch a record by ID or by number only one at a time, so a caller holding a list of either has to make a separate service call for every entry. Add two operations to the contract, `GetByIDs` and `GetByNbrs`, which take a list and return the matching document masters in one call. Results should follow the order given, a repeated key should count once, and a key for which the single lookup returns nothing should be left out. Failures should surface as they do for the corresponding single lookup. Existing operations must behave as before.

The contract offers `GetByID`, which takes one `Guid`, and `GetByNbr`, which takes one `int`. The only lookup by a set that the header comment mentions is by field IDs, and that answers a different question: it starts from fields, not from the keys of the records wanted. Someone who already holds a handful of document IDs or numbers has no operation that accepts them together.

The cost of that gap is repeated work on every call. According to the header comment, each method initialises `DBVersionHelper` and obtains a `DocumentMasterDataAccess` from `DBVersionHelper.Instantiate` before forwarding. A caller looping over twenty IDs therefore goes through the service twenty times and repeats that setup twenty times, and has to write its own handling of duplicates and missing records around the loop.

The obvious shape for a new method here would be to forward it under its own name, as the present ones do. That would be a trap. The object from `Instantiate` is cast to `DocumentMasterDataAccess`, so it is probably a version-specific subclass overriding the virtual methods. A subclass that has no override for a brand new method would inherit this one, which would instantiate and forward again without end. Avoiding that would mean changing every version provider at the same time.

So I build the list lookups out of the single ones. `GetByIDs` initialises, instantiates once, and then calls `dataAccess.GetByID` for each key; `GetByNbrs` does the same with `dataAccess.GetByNbr`. Both single lookups are operations that the provider must already answer, so nothing outside has to learn anything new. Passing `dataAccess.GetByID` as a delegate keeps virtual dispatch, so an override in the provider is the one that runs. The price is that the data layer still does one lookup per distinct key; what is saved is the service calls and the repeated setup, not the queries.

The loop itself is identical for both key types, so it goes into one private generic helper, `LookUpEach`, which takes the keys and the lookup. It remembers the keys it has seen in a `HashSet`, skips repeats, and adds a record to the result only when the lookup returns one. Keeping the rule in a single place means IDs and numbers cannot drift apart on duplicates or gaps.

Take the numbers 5001, 5002 and 5001 again, where 5002 has no record and the provider answers null for it. Under the present contract the caller makes three `GetByNbr` calls, gets the record, null and the record once more, and has to sort that out itself. With `GetByNbrs` it makes one call, the provider is asked for 5001 and 5002 once each, and the result holds a single document master. An empty list gives an empty result, not null, because the list is created before the loop starts.

Leaving out missing records instead of putting nulls in the result is a choice. A positional result with holes would let a caller pair keys with records by index, but that already breaks down once duplicates are collapsed, and every consumer would need a null check. A caller who needs to know what was missing can probably compare the keys on the returned records with those it sent. If a provider throws for an unknown key instead of returning null, the whole call fails at that key; I do not try to turn exceptions into gaps, since that would hide real faults.

Error handling follows the single counterparts. The header comment says `GetByID` passes failures to `ExceptionHandler.HandleException` before rethrowing, so `GetByIDs` wraps its whole body in the same way, with a bare `throw` that keeps the stack trace. `GetByNbr` belongs to the group with no catch, so `GetByNbrs` has none either. I would rather keep one and many consistent for each key than make the two new methods match each other. A null list is not treated as empty: it fails in the loop and surfaces like any other error.

The helper returns a filled `List` and not an iterator, even though the operations are declared as `IEnumerable<DocumentMaster>`. With deferred execution the lookups would run only when somebody enumerates the result, which could be after the operation has finished, and a failure would then escape the try block in `GetByIDs`. A compiler-generated iterator is also a poor thing to hand to a WCF serializer. Filling the list first keeps all the work and all the errors inside the call.

On the contract side the two operations are purely additive. They have names of their own because WCF does not accept two operations with the same name in one contract unless one is renamed explicitly, so overloading `GetByID` would need an extra attribute setting and would confuse readers. The host registers the class together with the interface by type, so that registration does not change, and callers that ask `GetByNbr(5001)` and read `DocTypeID` keep the same operation. Any other class that implements the interface directly would have to gain the two members; that still has to be checked, though subclasses of `DocumentMasterDataAccess` inherit them.

The header comment needs to move with this. It says that each method forwards the call with its arguments unchanged and that the methods differ only in error handling, and neither holds once two of them loop over keys. The list of methods that use the handler gains `GetByIDs`, and the count of those with no catch goes from three to four because of `GetByNbrs`.

Tests should pin the behaviour that callers would build on: two known numbers in reverse order come back in that order, a repeated number yields one record, an unknown number between two known ones is dropped if the single lookup returns null for it, and an empty list gives an empty result. The same cases are worth running for IDs, along with one where a single lookup throws, to confirm that the exception reaches the caller and no partial list is returned.

@@ -1,11 +1,12 @@
 /*
  * Publishes lookups of document master records and their index values as a WCF contract: by
- * enterprise and practice IDs, by ID, description or number, and by a set of field IDs. Each
- * method initialises DBVersionHelper, obtains a DocumentMasterDataAccess from
- * DBVersionHelper.Instantiate and forwards the call with the arguments unchanged. The methods
- * differ only in error handling: GetByID, GetDocIndex and GetDocIndexes pass failures to
- * ExceptionHandler.HandleException before rethrowing, GetDocumentMasterList catches and rethrows
- * without it, and the other three have no catch at all.
+ * enterprise and practice IDs, by ID, description or number, by a list of IDs or of numbers, and
+ * by a set of field IDs. Each method initialises DBVersionHelper and obtains a
+ * DocumentMasterDataAccess from DBVersionHelper.Instantiate. GetByIDs and GetByNbrs then make one
+ * single-record call on it for each distinct key; every other method forwards its own call with
+ * the arguments unchanged. In error handling, GetByID, GetByIDs, GetDocIndex and GetDocIndexes
+ * pass failures to ExceptionHandler.HandleException before rethrowing, GetDocumentMasterList
+ * catches and rethrows without it, and the other four have no catch at all.
  */
 namespace GalraNo.DataAccess.ICS
 {
@@ -55,6 +56,24 @@
 		}
 
         [OperationBehavior(TransactionScopeRequired = false)]
+        public virtual IEnumerable<DocumentMaster> GetByIDs(IEnumerable<Guid> docMstrIDs)
+        {
+            // Same error handling as GetByID: failures go to the handler and are then rethrown.
+            try
+            {
+                DBVersionHelper.Initialize();
+                DocumentMasterDataAccess dataAccess = (DocumentMasterDataAccess)DBVersionHelper.Instantiate(typeof(DocumentMasterDataAccess));
+                // Built on GetByID, so the instantiated class needs no list lookup of its own.
+                return LookUpEach<Guid>(docMstrIDs, dataAccess.GetByID);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+                throw;
+            }
+        }
+
+        [OperationBehavior(TransactionScopeRequired = false)]
         public virtual DocumentMaster GetByDescription(string docMstrDescription)
         {
             DBVersionHelper.Initialize();
@@ -73,6 +92,15 @@
         }
 
         [OperationBehavior(TransactionScopeRequired = false)]
+        public virtual IEnumerable<DocumentMaster> GetByNbrs(IEnumerable<int> docMstrNbrs)
+        {
+            DBVersionHelper.Initialize();
+            DocumentMasterDataAccess dataAccess = (DocumentMasterDataAccess)DBVersionHelper.Instantiate(typeof(DocumentMasterDataAccess));
+            // Built on GetByNbr and, like it, without a catch.
+            return LookUpEach<int>(docMstrNbrs, dataAccess.GetByNbr);
+        }
+
+        [OperationBehavior(TransactionScopeRequired = false)]
         public virtual IndexValue GetDocIndex(Guid docMstrID, Guid docFieldID)
         {
 
@@ -124,6 +152,31 @@
                 string message = ex.Message;
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Looks up each distinct key once, in the order given, and leaves out keys without a
+        /// record. The list is filled before it is returned, so no lookup runs after the call.
+        /// </summary>
+        private static List<DocumentMaster> LookUpEach<TKey>(IEnumerable<TKey> keys, Func<TKey, DocumentMaster> lookUp)
+        {
+            List<DocumentMaster> docMasters = new List<DocumentMaster>();
+            HashSet<TKey> seenKeys = new HashSet<TKey>();
+            foreach (TKey key in keys)
+            {
+                if (!seenKeys.Add(key))
+                {
+                    continue;
+                }
+
+                DocumentMaster docMaster = lookUp(key);
+                if (docMaster != null)
+                {
+                    docMasters.Add(docMaster);
+                }
+            }
+
+            return docMasters;
         }
     }
 
@@ -137,11 +190,23 @@
         [OperationContract]
         DocumentMaster GetByID(Guid docMstrID);
 
+        /// <summary>
+        /// Returns the records found, in the order of the IDs; repeated IDs count once.
+        /// </summary>
+        [OperationContract]
+        IEnumerable<DocumentMaster> GetByIDs(IEnumerable<Guid> docMstrIDs);
+
         [OperationContract]
         DocumentMaster GetByDescription(string docMstrDescription);
 
         [OperationContract]
         DocumentMaster GetByNbr(int docMstrNbr);
+
+        /// <summary>
+        /// Returns the records found, in the order of the numbers; repeated numbers count once.
+        /// </summary>
+        [OperationContract]
+        IEnumerable<DocumentMaster> GetByNbrs(IEnumerable<int> docMstrNbrs);
 
         /// <summary>
         /// The second parameter has a different name here than in the implementation; C# binds the
